The three sprite lookups in DogDB each spell out the same rule as a long switch: 22 cases for dogs, 12 for kisses and 6 for themes, each case mapping an ID to the matching AssetManager field, plus a default that returns the first sprite. The rule that IDs start at 1 and anything else falls back to the first image is written out three times. Adding a new dog, kiss or theme means extending a switch by hand. The lookups should share one fallback rule and keep their current results.

DogDB has three static lookups: GetDogFace, GetKissFace and GetThemeFace. Each one fetches the AssetManager singleton and switches on an integer ID. In every case the Nth case returns the field whose name ends in N, and the default returns the field ending in 1. The only differences between the three are the field prefix (dog, kiss or theme), the number of cases (22, 12 and 6) and the parameter name. That makes forty lines of near-identical case labels, and the policy itself lives in three separate default branches.

The weakness is practical as well as cosmetic. The real mapping is "the Nth sprite in an ordered set, or the first one if N is out of range", and nothing in the code says so directly. A reader has to scan every case to confirm there is no gap or swapped number. Suppose someone adds a thirteenth kiss and types case 13 as kiss12. Nothing catches it, because the switch pattern gives no structure to check against. The fallback rule is also only stated by repetition. If it ever changes, for example to log an unknown ID or to pick a different default, three places have to change together.

My plan is to describe each set of sprites as an ordered array and let one private helper do the indexing. Each lookup builds a Sprite array from the AssetManager fields in order, dog1 through dog22, kiss1 through kiss12 and theme1 through theme6. Each then hands the array and the ID to a shared PickFace method. PickFace treats the ID as 1-based. For an ID below 1 or above the array length it returns element 0, and otherwise it returns element id - 1. The order of the fields in the array is now the mapping itself, so a misplaced entry stands out on a single line.

I still have to list the fields, because AssetManager exposes them as separate named members rather than as a collection, and this change stays within DogDB. The list is still shorter and plainer than the switch. I considered building the field names as strings like "dog" plus the ID and reading them by reflection. That would remove the list entirely, but it hides the mapping behind a naming convention and fails silently at runtime if a field is renamed. It also brings reflection into a class that has none. An explicit array keeps the compiler checking every field name.

I also considered caching each array in a static field so it is built once. I am not doing that. The sprites come from the AssetManager instance, whose fields are probably assigned in the editor and could belong to a different instance after a scene change. A cached array could then hold stale references, which the present code can never do, because it reads the fields on every call. Building the array per call keeps that behaviour exactly. The cost is one small array allocation per lookup. The store calls GetDogFace once per dog button and the shoot stage calls it when it sets up a target, so this is not a hot loop.

The bounds check in PickFace has to match the old switches exactly. Each old switch accepted precisely 1 through N, where N is the last case, and everything else went to the default. With an array of length N, the condition id < 1 || id > faces.Length accepts the same 1 through N. Zero, negative values and anything past N return faces[0], which is the same field the default used to return: dog1, kiss1 or theme1.

Two examples make this concrete. GetKissFace(12) today hits case 12 and returns assetManager.kiss12. With the new code, 12 is within 1 to 12, so PickFace returns faces[11], which is kiss12 because the array lists kiss1 through kiss12 in order. GetDogFace(0) today falls through to the default and returns assetManager.dog1. Under the new code, 0 is below 1, so PickFace returns faces[0], which is dog1. GetThemeFace(7) returned theme1 and still does, because 7 is greater than the array length of 6.

A null sprite behaves as before. If a field such as kiss5 is unassigned, the old switch returned null for ID 5 and the new array holds null at index 4, so the result is still null. If GetInstance returned null, the old code threw when it read the field in the chosen case. The new code throws when it reads the first field while building the array. That is still the same exception type at the same call. The one difference is that every field is now read on every call instead of just one, and plain field reads have no side effects.

Nothing callers see changes. The three public methods keep their names, static modifiers, parameter types and return type. The bullet, the store buttons, the store panel and the shoot stage pass IDs the same way and get the same sprites back. GetDogData and the DATABASE dictionary are untouched. GetDogData still throws for IDs outside 1 to 22. The header comment's statement that sprites fall back to the first image while layouts throw is still accurate, so it does not need changing.

I keep the existing per-method comments about the fallback range, moved next to the PickFace call, so each method still states its valid range. The helper gets its own short comment explaining the 1-based indexing and the fallback, since that is now where the rule actually lives. The helper is private and static, to match the lookups that use it.

A test for this should call each lookup for every ID from 1 to N and check that it returns the AssetManager field with the matching number. That catches any misordered array entry. It should also call each lookup with 0, a negative ID and N + 1 and check that the first sprite comes back. Together these cover both branches of PickFace and confirm that the three array lengths are 22, 12 and 6.

A future dog, kiss or theme now needs one more entry at the end of the relevant array, and the bounds follow from the array length automatically. For dogs, TOTAL_DOGS and the DATABASE entries still need updating separately. That is outside this change, because the layout data has a different shape and a different failure behaviour from the sprite lookups.

@@ -46,32 +46,16 @@
 	
 	public static Sprite GetDogFace(int dogID) {
 		AssetManager assetManager = AssetManager.GetInstance();
-		switch(dogID) {
-			case 1: return assetManager.dog1;
-			case 2: return assetManager.dog2;
-			case 3: return assetManager.dog3;
-			case 4: return assetManager.dog4;
-			case 5: return assetManager.dog5;
-			case 6: return assetManager.dog6;
-			case 7: return assetManager.dog7;
-			case 8: return assetManager.dog8;
-			case 9: return assetManager.dog9;
-			case 10: return assetManager.dog10;
-			case 11: return assetManager.dog11;
-			case 12: return assetManager.dog12;
-			case 13: return assetManager.dog13;
-			case 14: return assetManager.dog14;
-			case 15: return assetManager.dog15;
-			case 16: return assetManager.dog16;
-			case 17: return assetManager.dog17;
-			case 18: return assetManager.dog18;
-			case 19: return assetManager.dog19;
-			case 20: return assetManager.dog20;
-			case 21: return assetManager.dog21;
-			case 22: return assetManager.dog22;
-			// Any ID outside 1 to 22, including 0 or a negative value, shows the first dog's face.
-			default: return assetManager.dog1;
-		}
+		Sprite[] faces = {
+			assetManager.dog1, assetManager.dog2, assetManager.dog3, assetManager.dog4,
+			assetManager.dog5, assetManager.dog6, assetManager.dog7, assetManager.dog8,
+			assetManager.dog9, assetManager.dog10, assetManager.dog11, assetManager.dog12,
+			assetManager.dog13, assetManager.dog14, assetManager.dog15, assetManager.dog16,
+			assetManager.dog17, assetManager.dog18, assetManager.dog19, assetManager.dog20,
+			assetManager.dog21, assetManager.dog22
+		};
+		// Any ID outside 1 to 22, including 0 or a negative value, shows the first dog's face.
+		return PickFace(faces, dogID);
 	}
 	
 	public DogData GetDogData(int dogID) {
@@ -82,35 +66,31 @@
 	
 	public static Sprite GetKissFace(int kissID) {
 		AssetManager assetManager = AssetManager.GetInstance();
-		switch(kissID) {
-			case 1: return assetManager.kiss1;
-			case 2: return assetManager.kiss2;
-			case 3: return assetManager.kiss3;
-			case 4: return assetManager.kiss4;
-			case 5: return assetManager.kiss5;
-			case 6: return assetManager.kiss6;
-			case 7: return assetManager.kiss7;
-			case 8: return assetManager.kiss8;
-			case 9: return assetManager.kiss9;
-			case 10: return assetManager.kiss10;
-			case 11: return assetManager.kiss11;
-			case 12: return assetManager.kiss12;
-			// IDs outside 1 to 12 fall back to the first kiss sprite.
-			default: return assetManager.kiss1;
-		}
+		Sprite[] faces = {
+			assetManager.kiss1, assetManager.kiss2, assetManager.kiss3, assetManager.kiss4,
+			assetManager.kiss5, assetManager.kiss6, assetManager.kiss7, assetManager.kiss8,
+			assetManager.kiss9, assetManager.kiss10, assetManager.kiss11, assetManager.kiss12
+		};
+		// IDs outside 1 to 12 fall back to the first kiss sprite.
+		return PickFace(faces, kissID);
 	}
 	
 	public static Sprite GetThemeFace(int themeID) {
 		AssetManager assetManager = AssetManager.GetInstance();
-		switch(themeID) {
-			case 1: return assetManager.theme1;
-			case 2: return assetManager.theme2;
-			case 3: return assetManager.theme3;
-			case 4: return assetManager.theme4;
-			case 5: return assetManager.theme5;
-			case 6: return assetManager.theme6;
-			// IDs outside 1 to 6 fall back to the first theme sprite.
-			default: return assetManager.theme1;
+		Sprite[] faces = {
+			assetManager.theme1, assetManager.theme2, assetManager.theme3,
+			assetManager.theme4, assetManager.theme5, assetManager.theme6
+		};
+		// IDs outside 1 to 6 fall back to the first theme sprite.
+		return PickFace(faces, themeID);
+	}
+	
+	private static Sprite PickFace(Sprite[] faces, int id) {
+		// IDs are 1-based. Anything outside 1 to faces.Length, including 0 or a negative value,
+		// returns the first sprite.
+		if(id < 1 || id > faces.Length) {
+			return faces[0];
 		}
+		return faces[id - 1];
 	}
 }
